The login and re-login messages travel as bare field bytes, so a body of the wrong length goes unnoticed or fails halfway. A body that is too long decodes without complaint and leaves bytes unread; one that is too short throws only after some fields have been overwritten. A receiver that already knows how long the body is should be able to state that length when decoding these four messages, and have a mismatch refused with an error giving the expected and actual sizes, before the packet changes. Decoding without a length must behave exactly as it does today.

The header comment sets the terms here: the bytes are only the fields in little-endian order, with no tag, type code or length, and the receiver has to decode with the same class the sender used. StreamDecoding trusts that completely. It reads its fields one after another and returns, and it has no idea how many bytes were supposed to be there.

That trust fails in two different ways. If the body is longer than the layout, the reads succeed and the surplus stays in the reader, so the caller gets a packet full of plausible nonsense. If the body is shorter, BinaryReader throws EndOfStreamException at whichever field runs out, and the fields assigned before that point already hold new values.

A concrete case of the first kind is a re-login request with userUid 31 and uidChannel 7, which is 12 bytes, decoded by mistake as PacketCSRsLoginGameServer. Today retCode becomes 31, userUid takes the next eight bytes and becomes 1970324836974592, giftFlag reads a zero byte and becomes false, and the twelfth byte is never looked at. Nothing throws. With the length given as 12, the new decoding raises InvalidDataException reading "PacketCSRsLoginGameServer body must be 11 bytes but is 12." and the packet keeps whatever it held.

For the second kind, take a login reply cut to 10 bytes, with userUid 31. The present code assigns retCode and userUid, then throws on ReadBoolean, so a reused packet ends up with a new user and an old gift flag. With a length of 10 passed in, the refusal comes before the first read, and the message names 11 and 10.

The fix needs one piece of information the packet does not have, namely the body length, so it has to come from the caller. I considered asking the reader for it through BaseStream.Length, but that only works on seekable streams, and it counts everything in the stream instead of this one body. The program's decoder helpers receive the body as a byte array, so the length is already at hand where it would be used, and an int parameter is the natural shape.

I make this an additional StreamDecoding overload and leave the one-argument method alone. Tightening the existing method would be wrong even if it could learn the length: a server may append fields that an older client simply ignores, and that tolerance probably matters to somebody. The stricter behaviour is therefore opt-in, and calls such as pktBody.StreamDecoding(reader) still resolve to the same method with the same result. The bytes on the wire do not change at all.

The expected size belongs next to the reads it describes. I write it as a sum of sizeof terms, so the login and re-login requests are sizeof(long) + sizeof(uint), which is 12, the login reply is sizeof(short) + sizeof(long) + sizeof(bool), which is 11, and the re-login reply is sizeof(short), which is 2. Someone adding a field can see which term is missing, which a bare number would hide. The comparison and the message text are the same for all four, so they go into one small internal helper instead of being repeated. Its name, PacketBodyLength, sits in the global namespace like the packets do, so I still have to check that nothing else there uses it.

InvalidDataException suits this because it lives in System.IO, which is already imported, and because it means the data has the wrong form. It is also distinct from EndOfStreamException, so a caller can tell a refused length from a stream that really ran dry. That second case can still happen: if the caller claims 12 but the stream holds fewer bytes, the check passes and the reads fail as they do now. The comment on the first overload should say so, so that nobody takes the length for a promise about the stream.

There is a limit to state plainly. The two requests are both 12 bytes long, so a length can never tell a login request from a re-login request, and the receiver must still pick the right class. Zero and negative lengths need no special handling, since they differ from every expected size here and are refused like any other mismatch. I keep the scope to the four login and re-login messages, whose size is fully fixed by their own fields, and the header comment should mention the option because it describes how receivers are meant to decode.

A test should encode each of the four messages and decode it with the true length, expecting equal fields. It should then pass one byte too few and one too many, and pin three things: InvalidDataException is thrown, the packet's previous field values survive, and the reader has not moved. One more case should decode an oversized body through the one-argument method and confirm that it still succeeds.

@@ -5,11 +5,27 @@
  * constructor, a shallow Clone, and a matched StreamEncoding/StreamDecoding pair over BinaryWriter
  * and BinaryReader. The bytes are only the fields in little-endian order, with no tag, type code
  * or length header. The receiver must therefore decode with the same class the sender encoded
- * with, reading fields in exactly the write order.
+ * with, reading fields in exactly the write order. A receiver that knows the body length can pass
+ * it to StreamDecoding of the login and re-login messages, which then refuse a wrong length before
+ * reading any field.
  */
 using System.IO;
 
 /// <summary>
+/// Compares the length of a received body with the size of a packet's fixed layout.
+/// </summary>
+internal static class PacketBodyLength
+{
+    public static void Require(string packetName, int expected, int actual)
+    {
+        if (actual != expected)
+        {
+            throw new InvalidDataException(packetName + " body must be " + expected + " bytes but is " + actual + ".");
+        }
+    }
+}
+
+/// <summary>
 /// Request carrying a 64-bit ticket and a 32-bit channel id; StreamEncoding emits exactly 12 bytes,
 /// 8 for authTicket then 4 for uidChannel.
 /// </summary>
@@ -57,6 +73,17 @@
     {
         authTicket = src.ReadInt64();
         uidChannel = src.ReadUInt32();
+    }
+
+    /// <summary>
+    /// Decodes only if bodyLength is exactly the layout size; otherwise throws InvalidDataException
+    /// with the fields and the reader untouched. The length is the caller's claim, so a stream that
+    /// holds fewer bytes than that still ends in EndOfStreamException.
+    /// </summary>
+    public void StreamDecoding(BinaryReader src, int bodyLength)
+    {
+        PacketBodyLength.Require(GetType().Name, sizeof(long) + sizeof(uint), bodyLength);
+        StreamDecoding(src);
     }
 }
 
@@ -106,6 +133,16 @@
         userUid = src.ReadInt64();
         giftFlag = src.ReadBoolean();
     }
+
+    /// <summary>
+    /// Decodes only if bodyLength is exactly the layout size; otherwise throws InvalidDataException
+    /// before any field is read.
+    /// </summary>
+    public void StreamDecoding(BinaryReader src, int bodyLength)
+    {
+        PacketBodyLength.Require(GetType().Name, sizeof(short) + sizeof(long) + sizeof(bool), bodyLength);
+        StreamDecoding(src);
+    }
 }
 
 /// <summary>
@@ -149,6 +186,16 @@
         userUid = src.ReadInt64();
         uidChannel = src.ReadUInt32();
     }
+
+    /// <summary>
+    /// Decodes only if bodyLength is exactly the layout size; a login request has the same size, so
+    /// this check cannot tell the two apart.
+    /// </summary>
+    public void StreamDecoding(BinaryReader src, int bodyLength)
+    {
+        PacketBodyLength.Require(GetType().Name, sizeof(long) + sizeof(uint), bodyLength);
+        StreamDecoding(src);
+    }
 }
 
 public class PacketCSRsReLoginGameServer
@@ -182,6 +229,16 @@
     public void StreamDecoding(BinaryReader src)
     {
         retCode = src.ReadInt16();
+    }
+
+    /// <summary>
+    /// Decodes only if bodyLength is exactly the layout size; otherwise throws InvalidDataException
+    /// before retCode is read.
+    /// </summary>
+    public void StreamDecoding(BinaryReader src, int bodyLength)
+    {
+        PacketBodyLength.Require(GetType().Name, sizeof(short), bodyLength);
+        StreamDecoding(src);
     }
 }
 
